When a command deletes objects, the Rhino delta report only prints their handle ranges on the "-" line. Added and modified objects get a layer, type and size, but deleted ones get none. That makes it hard to tell what was actually removed. The deleted set should be described the same way, one line per object for small sets and grouped lines for large ones, using the state each object had before it was deleted.

Report shows added and modified objects in two ways. With at most 12 found objects it prints one line each through Geo.Describe. Above that it collapses them into groups keyed by Summary, which builds the key from change mark, layer path, type word and rounded OBB dimensions. Deleted ids get neither treatment. They end up in a single "- " line built from ViewTool.Ranges over their handles, because Report looks up only added and modified ids with FindId and deleted ones are no longer in the document. Yet the tracker already holds everything needed to describe them. OnDelete calls Remember before adding the id to Deleted, so every deleted id has a Before entry: a duplicated geometry, duplicated attributes and the live object. OnAttr may have written that entry earlier, with the old attributes. Either way it is the baseline state, and that is exactly what a report of a deletion should show.

The key logic in Summary is tied to a RhinoObject. I will split its layer-independent part, the OBB, dims, shape and type word, into a static Key that takes the layer path and a GeometryBase. Summary keeps its output exactly: "+ " or "~ " followed by "[layer] type dims". A new DeletedKey builds "- " plus the same Key from the snapshot geometry and from the layer index in the snapshot attributes. I could reuse Geo.Describe instead, but it takes a RhinoObject, and the stored live object is deleted and possibly stale. Working from the duplicated GeometryBase avoids leaning on that object and keeps deleted keys directly comparable with the added and modified ones.

In Report, the "- " line becomes a small block with the same threshold as the other sets. With 12 or fewer deleted ids it prints one line per id: the key followed by Handles.Rh of the id. Above 12 it groups the ids by DeletedKey, orders the groups by key as the other branch does, and prints the key, the ×count and the ViewTool.Ranges of the group's handles. The header counts stay as they are. Nothing under Revert or the event handlers changes, and callers only see richer text after the existing lines.

Edge cases need a fallback. A missing Before entry should not happen given OnDelete, but DeletedKey still returns "- ?" rather than throwing. Null snapshot attributes give the layer "?". Null snapshot geometry gives "[layer] ?" without calling ComputeObb, so Key is never handed null from this path. The layer lookup uses the same indexer pattern Summary already uses, so a deleted layer behaves as it does today for modified objects. A test should delete a few boxes on one layer and check the per-id lines. It should then delete more than 12 identical boxes and check that they collapse into one grouped line with the right count.

As an example, suppose three baseline breps on layer Walls are deleted. Today the tracker prints "rhino delta -3:" and then "- " with their handle range. With the new lines it prints three lines, each "- [Walls] brep" followed by the rounded dims, the shape word and that object's handle. For twenty identical deleted breps it prints one line, "- [Walls] brep … ×20", followed by the handle ranges, instead of a bare range list.

@@ -81,11 +81,23 @@
   // grouping key: change mark, [layer], type, rounded dims, shape and axis class
   string Summary(RhinoObject o) {
     string lay = _doc.Layers[o.Attributes.LayerIndex]?.FullPath ?? "?";
-    var b = Geo.ComputeObb(o.Geometry);
+    return (Added.Contains(o.Id) ? "+ " : "~ ") + Key(lay, o.Geometry);
+  }
+  // Deleted objects are gone from the document, so their key comes from the Before snapshot that
+  // OnDelete always takes; a missing snapshot, attributes or geometry leaves "?" in its place.
+  string DeletedKey(Guid id) {
+    if (!Before.TryGetValue(id, out var snap)) return "- ?";
+    var geo = snap[0] as GeometryBase; var attrs = snap[1] as ObjectAttributes;
+    string lay = attrs == null ? "?" : _doc.Layers[attrs.LayerIndex]?.FullPath ?? "?";
+    return "- " + (geo == null ? $"[{lay}] ?" : Key(lay, geo));
+  }
+  // shared part of the key: [layer], type, rounded dims, shape and axis class
+  static string Key(string lay, GeometryBase g) {
+    var b = Geo.ComputeObb(g);
     // Rounding the dimensions lets near-identical objects share a key; linear shapes also carry
     // their axis class.
     string dims = b == null ? "" : " " + Fmt.Dims(R(b.L), R(b.W), R(b.H)) + " " + b.Shape + (b.Shape == "linear" ? " " + Obb.AxisClass(b.LongAxis) : "");
-    return (Added.Contains(o.Id) ? "+ " : "~ ") + $"[{lay}] {Geo.TypeWord(o.Geometry)}{dims}";
+    return $"[{lay}] {Geo.TypeWord(g)}{dims}";
   }
   /// <summary>
   /// Rounds to three significant digits: 1234.5 gives m = 10 and 1230. The 1e-9 floor keeps Log10
@@ -118,7 +130,16 @@
       }
       r.Line("(details: query filter:'r12 r13' or 'layer:X')");
     }
-    if (Deleted.Count > 0) r.Line("- " + ViewTool.Ranges(Deleted.Select(Handles.Rh)));
+    if (Deleted.Count > 0) {
+      // Deleted objects are described from their snapshots: one line each for a small set,
+      // otherwise grouped by key like the added and modified objects.
+      if (Deleted.Count <= 12) {
+        foreach (var id in Deleted) r.Line(DeletedKey(id) + " " + Handles.Rh(id));
+      } else {
+        foreach (var g in Deleted.GroupBy(DeletedKey).OrderBy(g => g.Key))
+          r.Line($"{g.Key} ×{g.Count()} {ViewTool.Ranges(g.Select(Handles.Rh))}");
+      }
+    }
   }
 
   // Undo everything recorded since the delta baseline.
